The library can only drop an item when the caller already holds the exact LibraryContainer instance. When a server reports that an object has gone, callers only know its Id, so they have to call FindItem and then RemoveItem. FindItem takes no lock, so an add or a removal can run between the two calls. Removal should be possible by Id, for one Id or many, in a single locked step. It should report whether anything was removed, and it should still update the parent chain.

Today the collection has two ways to change its contents. Items go in through AddItem or AddCollection, and they come out through RemoveItem, which takes a LibraryContainer. The UpdateItem overloads, by contrast, work from an Id or from an IUPnPObject, because that is what a media server hands back. Removal has no such entry point. Code that learns an object is gone from a server has only the Id, so it has to look the item up with FindItem and then hand the result to RemoveItem.

That two-step path has a real gap. The comment on FindItem says it takes no lock itself, and that the UpdateItem overloads call it under lock(Items). A caller outside the class can do that only by taking lock(Items) on the public list itself. AddItemToLibrary, RemoveItemFromLibrary and ClearServerItemsFromLibrary each take the lock for their own change, but between FindItem returning and RemoveItem locking, another thread can insert or remove. That shifts the list and moves lastFindItemIndex under the caller. The lookup itself also reads Items and the shared cursor with no lock at all.

What I want is removal keyed by Id that does the lookup and the removal under one lock. It should return whether something was removed, and it should forward to the parent the way RemoveItem does. A batch form is the natural counterpart of AddCollection, since a server update can drop several objects at once.

The private part, RemoveItemFromLibraryById, takes lock(Items) and calls FindItem inside it. The lock is a Monitor on the same object, so taking it again within the same thread is fine. FindItem already leaves lastFindItemIndex on the index it hit. That means I can call Items.RemoveAt on that index straight away, with no second scan, and then step the cursor back by one. This matches what ClearServerItemsFromLibrary does when the removed index is at or before the cursor; here it is exactly at the cursor. The hit index is at least 0, so the cursor ends at -1 at the lowest and the clamp the other paths use is not needed. It stays at most the new Count - 1 because the hit index was at most the old Count - 1. ItemRemoved is raised after the lock is released, for the same reason the comment in AddItemToLibrary gives: handlers must never run while Items is locked.

I considered reusing RemoveItemFromLibrary by first finding the instance and then calling Items.Remove. That would scan the list twice. It would also step the cursor back unconditionally, as that method does, even when the removed item sat after the cursor. Working from the index FindItem already produced is both cheaper and exact.

The public RemoveItemById is the one place where I am changing behaviour compared with RemoveItem, and it is on purpose. RemoveItem raises ItemRemoved and calls Parent.RemoveItem even when the item was not in this list. The comment there says so, and that method stays as it is. When an Id matches nothing, though, there is no instance to put in LibraryAggregationEventArgs and none to give the parent. So RemoveItemById returns false and does nothing else: no event and no forwarding.

Forwarding to the parent also needs a choice. I could pass the Id up and let the parent look it up again. But the parent is typically the total collection, into which cached per-server collections are added. Object Ids are only unique within one server, so the total collection can hold two items with the same Id from different servers. Matching by Id there could remove the wrong one. I therefore forward with Parent.RemoveItem(item), passing the exact instance that was removed locally. The parent then removes that same object and raises its own ItemRemoved, exactly as when RemoveItem is called on a child today.

RemoveItemsById walks the given ids, calls RemoveItemById for each, and returns how many were removed locally. Each found id raises its own ItemRemoved, mirroring how AddCollection raises ItemAdded per item. The cursor handling has a useful side effect here. After a removal at index i the cursor sits at i - 1, so the next FindItem starts at i, which now holds the item that followed the removed one. Ids given in list order therefore still hit on the first comparison, as the FindItem comment promises for lookups in list order. When the removed item was the last one, the next start index equals Count and FindItem wraps it to 0.

Here is a concrete case. A fresh collection gets AddItem for a, b and c, with no lookups in between. Adds append, and the cursor ends at 2. RemoveItemById("b") starts FindItem at 3, which wraps to 0. It checks a, then hits b at index 1 and sets the cursor to 1. RemoveAt(1) leaves a and c, and the cursor drops to 0. The call returns true and raises ItemRemoved once with b. A following AddItem(x) inserts at index 1, giving a, x, c, so the new item lands in the freed slot. With the present lines the caller gets the same end state only by calling FindItem("b") unlocked and then RemoveItem(b). In that path Remove succeeds and the cursor goes from 1 to 0, but another thread can intervene between the calls.

A second case is RemoveItemById("zz") on the same list. FindItem goes round once and returns null, so the method returns false. No ItemRemoved is raised, the parent is not touched, and neither the list nor the cursor changes. If the caller instead passed some unrelated instance to RemoveItem, ItemRemoved would still fire and the parent would still be asked. That difference is exactly what the new return value makes visible.

Some edge cases. An empty list makes FindItem return null at once, so the result is false. A null id does not throw inside FindItem, because Items[i].Id.Equals(null) is simply false, so it behaves like an unknown id. A null sequence passed to RemoveItemsById fails in the foreach, as a null collection passed to AddCollection would. CheckUniqueItem plays no part in removal. Nothing about Items, the serialized element, or the existing events' signatures changes, so the XmlSerializer use and the subscribers in the aggregation code keep working. The existing RemoveItem(LibraryContainer) keeps its name and behaviour, so the current child.RemoveItem(item) call in the tests resolves exactly as before.

A few comments need mending. The class summary says the cursor is shared by lookup and insertion; it is now shared by removal by Id too. The FindItem comment names only the UpdateItem overloads as callers under lock(Items), and the new private method joins them.

Tests should pin down several things. Removing by Id returns true, takes the item out, raises ItemRemoved once with that instance, and leaves the parent without it. An unknown Id returns false, raises nothing and leaves the parent's count unchanged. After removing a middle item, the next AddItem lands where the removed one was. RemoveItemsById returns the number actually removed when some ids are missing. When the parent holds two items with the same Id from different children, removing by Id through one child takes out only that child's instance from the parent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A flat item list that can forward adds and removes up a Parent chain. lastFindItemIndex is a
-    /// cursor shared by lookup and insertion and stays between -1 and Items.Count - 1.
+    /// cursor shared by lookup, insertion and removal by id and stays between -1 and
+    /// Items.Count - 1.
     /// </summary>
     public class LibraryCollection
     {
@@ -117,6 +118,55 @@
                 // Update parent library
                 Parent.RemoveItem(lc);
             }
+        }
+
+        /// <summary>
+        /// Removes the item with the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if an item with the id was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveItemById(string id)
+        {
+            // Lookup and removal happen under one lock, so no add or remove can slip in between.
+            // Unlike RemoveItem, nothing is raised or forwarded when the id is not here, as there
+            // is no item to pass on.
+            var item = RemoveItemFromLibraryById(id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The parent may hold items from several servers that share an Id, so it is asked to
+            // remove this exact instance rather than whatever carries the same Id.
+            if (Parent != null)
+            {
+                // Update parent library
+                Parent.RemoveItem(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items with the given ids.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>The number of items found and removed from this library.</returns>
+        public int RemoveItemsById(IEnumerable<string> ids)
+        {
+            // Each id is removed on its own and raises ItemRemoved when found. A removal leaves
+            // the cursor just before the freed slot, so ids given in list order still hit on the
+            // first comparison of FindItem.
+            int removed = 0;
+            foreach (var id in ids)
+            {
+                if (RemoveItemById(id))
+                {
+                    ++removed;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -272,7 +322,8 @@
         /// <returns></returns>
         public LibraryContainer FindItem(string id)
         {
-            // Takes no lock itself. The UpdateItem overloads call it under lock(Items).
+            // Takes no lock itself. The UpdateItem overloads and the removal by id call it under
+            // lock(Items).
             if (Items.Count == 0)
                 return null;
 
@@ -419,6 +470,39 @@
         }
 
         /// <summary>
+        /// Removes the item with the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The removed item, or <c>null</c> if no item has the id.</returns>
+        private LibraryContainer RemoveItemFromLibraryById(string id)
+        {
+            LibraryContainer item;
+            lock (Items)
+            {
+                item = FindItem(id);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                // FindItem leaves the cursor on the hit, so the index is known without a second
+                // scan. Stepping back one puts the next add into the freed slot and lets the next
+                // lookup start at the item that moved up into it. The hit index is at least 0, so
+                // the cursor never drops below -1.
+                Items.RemoveAt(lastFindItemIndex);
+                --lastFindItemIndex;
+            }
+
+            // Raised outside the lock, as in the other add and remove paths.
+            if (ItemRemoved != null)
+            {
+                ItemRemoved(this, new LibraryAggregationEventArgs(null, item));
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Clears the server items.
         /// </summary>
         /// <param name="udn">The udn.</param>
